The mode menu only responds to touches. In the editor or in a desktop build nothing happens when you click a level tile or the close button. On Android the hardware Back button (Escape) is also ignored, so the only way out of the popup is the on-screen close button.

The menu should accept a left mouse click anywhere a touch works today, and Back/Escape should close it as the close button does. Back must not interrupt a level that has already started loading. A single finger tap must still count exactly once, and touch handling must otherwise stay as it is.

Today `Update` walks `Input.touchCount`. For each touch it casts a ray from `controlscam` through `touch.position`, limited to 10 units. On a hit in the `TouchPhase.Began` phase, it first checks the collider's tag. An `"unlocked"` tile starts `LoadingNewLevel` with that tile's `Animation` and name. Otherwise, if the collider is `CloseButtColl`, it starts `CloseThis`. Nothing else reads input. With a mouse in the editor, `Input.touchCount` stays at 0, the loop body never runs, and the menu looks frozen. The Escape key, which Unity reports for the Android Back button, is never polled.

The pointer logic is the same for a finger and for a mouse: one screen position, one ray, the same tag-then-close-button decision. I don't want a second copy of the raycast and the two branches just for the mouse. So I'm pulling the per-press work into one private method that takes a screen position. The touch loop calls it for each touch whose phase is `Began`. The mouse branch calls it with `Input.mousePosition`.

The method takes a `Vector3` because `Input.mousePosition` is one. `touch.position` is a `Vector2` and converts implicitly, and `ScreenPointToRay` already takes a `Vector3`. Inside the loop I check the phase before the raycast instead of after. The raycast has no side effects, so the set of touches that reach a tile or the close button does not change. Touches in other phases just skip an unused ray.

The comment saying the tag is checked before `CloseButtColl`, and that unlocked tiles need an `Animation` and a scene name, moves with the branches into the new method and stays true there.

The trap with the mouse is Unity's touch-to-mouse simulation. On mobile, `Input.simulateMouseWithTouches` is on by default, so a finger going down also reports `GetMouseButtonDown(0)` in that frame. If I read the mouse unconditionally, one tap on a tile would start `LoadingNewLevel` twice: `SetPosAndRot` twice, the sound and animation restarted, and two `LoadScene` calls. To prevent this, I read the mouse only when `Input.touchCount == 0`. In the frame where a simulated click begins, a touch is present, so the touch path handles it alone. On a desktop with no touch screen, `touchCount` is always 0 and every click goes through.

I considered turning off `simulateMouseWithTouches` globally instead. That is a project-wide setting, and other scripts in the game may depend on it, so the local check is safer.

For Back/Escape I reuse `CloseThis` as it stands. It swaps in `ButtonSoundClip`, plays the close button animation, waits for the clip length, re-enables `ModeMenuButt`, restores `MenuSoundClip` and hides `ThisModeMenu`. Running the same coroutine keeps the closed menu in the same state whichever input closed it. I use `GetKeyDown`, not `GetKey`, so holding the key does not start a new coroutine every frame.

One interaction needs a guard. `LoadingNewLevel` waits for the tile animation before calling `SceneManager.LoadScene`. In the program's setup, `ThisModeMenu` is the menu's own GameObject. If Back were honoured during that wait, `CloseThis` would deactivate the object running both coroutines and probably kill the pending scene load, while `AllPosCheckTriggers` is already active and the position already saved. A touch on the close button during that window can do the same today. Back is exactly the key a player mashes while waiting, though, so I block it there.

The guard is a private `LoadingLevel` flag. `LoadingNewLevel` sets it first thing, and the Escape branch requires it to be false. `OnEnable` clears it. If the object was hidden mid-load by a close tap, its coroutines are gone, and the next time the menu opens it must accept Back again. `OnEnable` already resets `Progress` the same way, so this fits. I am not extending the flag to touch or mouse presses: that would change what taps do today, which is not what this task is for.

I'm also adding two public inspector toggles, both defaulting to true: `AllowMouseInput` and `BackKeyCloses`. A scene that never wants the mouse, or that uses Escape for a pause screen of its own, can switch them off per menu without touching code. Because both default to on, existing menu objects pick up the new behaviour and need no reconfiguration. Setups that never set them, like the test fixture that builds this menu from code, keep compiling and get the defaults.

Three examples. A left click over an unlocked tile in the editor: today `touchCount` is 0 and nothing happens. After the change, `AllowMouseInput` is true and `touchCount == 0`, so `GetMouseButtonDown(0)` leads to a ray through `Input.mousePosition`, the tag is `"unlocked"`, and `LoadingNewLevel` starts with that tile's name. A click on the close button likewise reaches `CloseThis`. A click on a locked tile reaches neither branch, just as a touch doesn't.

Pressing Escape with the menu open and idle: today nothing. After the change, `BackKeyCloses` is true and `LoadingLevel` is false, so `CloseThis` runs and the menu hides after `CloseButtAnimation.clip.length`. Pressing Escape right after tapping an unlocked tile: `LoadingLevel` is already true, the key is ignored, and the scene load goes ahead.

Some cases stay as before. The raycast still uses `controlscam` and 10f. The tile branch still wins over the close-button check. `OnEnable`'s tagging, logos and progress text are untouched. Repeated Escape presses before the menu hides start overlapping `CloseThis` runs, exactly as repeated taps on the close button do now, and they end in the same state.

Tests should pin down the following. A single simulated tap on an unlocked tile starts exactly one load: one `SetPosAndRot`, one animation play. Escape with the menu idle hides `ThisModeMenu` and re-enables `ModeMenuButt` after the close animation. Escape after starting a level load leaves the menu active. With `BackKeyCloses` or `AllowMouseInput` set to false, the corresponding input does nothing. The existing touch scenarios — a locked tile doing nothing, the close button closing, an unlocked tile loading — must give the same results as now.

@@ -40,6 +40,15 @@
 
 	public PosCheck_ModeMenuTrig5 SavePosition;
 
+	// Lets the menu be driven by a left mouse click (editor and desktop builds).
+	public bool AllowMouseInput = true;
+
+	// Lets Escape, which is also the Android back button, act like the close button.
+	public bool BackKeyCloses = true;
+
+	// Set once a level starts loading so the back key cannot close the menu under it.
+	private bool LoadingLevel;
+
 	/// <summary>
 	/// Rebuilds the tiles from PlayerPrefs each time the menu is shown. A key matching a tile's
 	/// object name unlocks it. CompletedLogos and LockedLogos are indexed in parallel with
@@ -49,6 +58,7 @@
 	{
 		AllLevelsLength = AllLevels.Length;
 		Progress = 0;
+		LoadingLevel = false;
 		for (int i = 0; i < AllLevels.Length; i++)
 		{
 			if (PlayerPrefs.HasKey(AllLevels[i].name))
@@ -79,30 +89,46 @@
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
-			Ray ray = controlscam.ScreenPointToRay(touch.position);
-			RaycastHit hitInfo = default(RaycastHit);
-			if (!Physics.Raycast(ray, out hitInfo, 10f))
-			{
-				continue;
-			}
 			if (touch.phase == TouchPhase.Began)
 			{
-				// The tag is checked before CloseButtColl. An unlocked tile needs an Animation
-				// component, and its name must be a scene in the build settings.
-				if (hitInfo.collider.gameObject.tag == "unlocked")
-				{
-					StartCoroutine(LoadingNewLevel((Animation)hitInfo.collider.gameObject.GetComponent(typeof(Animation)), hitInfo.collider.gameObject.name));
-				}
-				else if (hitInfo.collider == CloseButtColl)
-				{
-					StartCoroutine(CloseThis());
-				}
+				PressAt(touch.position);
 			}
+		}
+		// Touches are also reported as simulated mouse clicks, so the mouse is only read
+		// while no finger is down; otherwise one tap would be handled twice.
+		if (AllowMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			PressAt(Input.mousePosition);
+		}
+		if (BackKeyCloses && !LoadingLevel && Input.GetKeyDown(KeyCode.Escape))
+		{
+			StartCoroutine(CloseThis());
+		}
+	}
+
+	private void PressAt(Vector3 screenPosition)
+	{
+		Ray ray = controlscam.ScreenPointToRay(screenPosition);
+		RaycastHit hitInfo = default(RaycastHit);
+		if (!Physics.Raycast(ray, out hitInfo, 10f))
+		{
+			return;
+		}
+		// The tag is checked before CloseButtColl. An unlocked tile needs an Animation
+		// component, and its name must be a scene in the build settings.
+		if (hitInfo.collider.gameObject.tag == "unlocked")
+		{
+			StartCoroutine(LoadingNewLevel((Animation)hitInfo.collider.gameObject.GetComponent(typeof(Animation)), hitInfo.collider.gameObject.name));
+		}
+		else if (hitInfo.collider == CloseButtColl)
+		{
+			StartCoroutine(CloseThis());
 		}
 	}
 
 	private IEnumerator LoadingNewLevel(Animation animation, string LevelToLoad)
 	{
+		LoadingLevel = true;
 		AllPosCheckTriggers.SetActive(true);
 		SavePosition.SetPosAndRot();
 		// Plays whatever clip AudioSound holds at this moment.
